Switching themes wipes out every merged resource dictionary in the application, not just the previous theme. Any shared styles, converters or colours merged next to the theme vanish the first time the theme is applied. They stay gone for the rest of the session. Each call also builds a fresh theme dictionary, even when that theme is already showing, and this happens on every OS theme change. Applying a theme should swap only the theme dictionary, keep everything else merged where it was, and leave an already-correct theme alone. The DarkTheme flag and the stored setting should behave exactly as they do today.

Right now the decision and the application are tangled together. SetTheme reads ThemeSetting and, for "Device", switches over AppInfo.RequestedTheme. It calls SetDarkTheme for AppTheme.Dark and SetLightTheme for Light, Unspecified and anything else. A stored "Dark" goes to SetDarkTheme, and every other stored string goes to SetLightTheme. Both of those methods fetch Application.Current.Resources.MergedDictionaries, and if it is not null they call Clear(), Add a new DarkTheme or WhiteTheme, and set the DarkTheme flag.

The Clear() is the real problem, and the comment above it already admits it: it removes every merged dictionary, not just a previous theme. If the application merges anything besides the theme, the first SetTheme call throws it away. That could be a styles dictionary, converters or shared sizes. SetTheme runs at startup and again on every RequestedThemeChanged, so whatever was merged in App.xaml is probably gone before the first page renders. The second weakness is smaller. Every call allocates a new theme dictionary, even when the same theme is already in place. Merged-dictionary changes probably make the resource system re-resolve every DynamicResource in the visual tree, so repeated calls are churn with nothing to show for it.

I want one place that applies a theme, given only "dark or not". SetTheme becomes two steps: work out the wanted theme, then apply it. The resolution keeps exactly today's mapping. "Device" means dark only when AppInfo.RequestedTheme is AppTheme.Dark, "Dark" means dark, and anything else means light. The switch with three identical light branches collapses into one comparison: RequestedTheme equal to AppTheme.Dark. I also read ThemeSetting once into a local instead of twice. Each read goes to Preferences, and one read means the decision rests on a single value.

The apply step, ApplyTheme(bool dark), handles a null MergedDictionaries the same way as today: nothing changes, DarkTheme included. Otherwise it collects the dictionaries already merged that are theme dictionaries. Those are instances whose runtime type is exactly DarkTheme or WhiteTheme. Only those are removed or replaced. Every other merged dictionary stays untouched, in its place. If exactly one theme dictionary is merged and it is already the wanted type, no new dictionary is built. Only the DarkTheme flag is set so it agrees.

I identify themes by type, not by remembering the last instance in a field. The class has a public constructor, so more than one SettingsViewModel can exist, and the merged dictionaries belong to the application, not to an instance. Asking the collection what is there now gives the same answer to every instance. It also catches a theme that was merged in XAML rather than by this class. I compare with GetType() == typeof(...) rather than an is test, because DarkTheme is also the name of a bool property on this class. typeof and new are type contexts, so the name binds to the dictionary type there, just as the existing new DarkTheme() does. I skip null entries so a stray null in the collection cannot throw on GetType.

Order matters for merged dictionaries. When two dictionaries define the same key, the one later in the collection probably wins. Clear-then-Add hid this, because the theme was always alone. Now that other dictionaries survive, I keep the new theme in the slot the old theme held. MergedDictionaries is typed as ICollection<ResourceDictionary>, but it is almost certainly an observable list underneath, so I cast to IList<ResourceDictionary>. If that works and a theme was found, I first remove any extra theme dictionaries beyond the first. Then I look up the first one's index, RemoveAt that index, and Insert the new theme there. I avoid assigning through the indexer on purpose. A Remove followed by an Insert raises plain remove and add notifications, which the resource system certainly handles. If the collection is not an IList, or no theme was merged yet, I remove whatever theme dictionaries exist and Add the new one at the end, which is today's position in the common case.

SetDarkTheme and SetLightTheme stay public with the same names, since something outside may call them directly. Their bodies shrink to ApplyTheme(true) and ApplyTheme(false). Their effect on the DarkTheme flag is unchanged: true after the dark theme, false after the light one, and no change when the collection is null. The startup code calls SetTheme(), the RequestedThemeChanged handler calls it again, and a view binds to DarkTheme on Instance. None of them needs to change.

Example one: the merged dictionaries hold a styles dictionary and then a WhiteTheme, ThemeSetting is "Dark", and SetTheme runs. Today the collection is cleared and ends as a single DarkTheme, so the styles dictionary is lost, and DarkTheme becomes true. With the new code the styles dictionary is not a theme dictionary and stays at index 0. The WhiteTheme at index 1 is removed and a new DarkTheme is inserted at index 1. The collection is styles then DarkTheme, and the flag is true.

Example two: ThemeSetting is "Device", the OS reports AppTheme.Dark, and a DarkTheme is already the only theme merged. Today SetTheme clears the collection and adds another new DarkTheme, so a second identical call allocates again. With the new code the single theme dictionary already has type DarkTheme. Nothing is removed or built, and DarkTheme is set to true, which leaves it true. A stored value like "Blue" still resolves to light, and AppTheme.Unspecified under "Device" also still gives light.

There is one edge I accept on purpose. If something else merged both a DarkTheme and a WhiteTheme, the "already in place" shortcut does not apply, because there are two theme dictionaries. The replacement path keeps the first slot and drops the rest, so the collection ends with exactly one theme. Another edge: a theme merged at startup before SetTheme runs, probably from App.xaml. It is now replaced in place instead of being cleared with everything else. If the app merges nothing but the theme, the visible result matches today's: a single theme dictionary.

The class header comment describes the swap as happening in the application's merged dictionaries. I reword it to say that the previous theme dictionary is replaced and the others are kept. The comment above the old Clear() described the flaw itself, so it goes with the code it described. The "Device follows the OS theme" comment moves onto the resolving method unchanged, because the mapping it states stays true. The note on the darkTheme field says it records which dictionary was last applied. That stays accurate, because the flag is set every time a theme is applied or confirmed.

The new code needs System.Linq for Where, ToList and Skip, so I add that using directive. Type comes from System, which is already imported, and List and IList come from System.Collections.Generic, also already imported. No Preferences key, default or stored string changes. "ThemeSetting" is still written by the command, and its "Device" default is still read in the same way.

A test should pin down several things. With an extra non-theme dictionary merged before the theme, calling SetDarkTheme keeps that dictionary at the same index and puts a DarkTheme where the WhiteTheme was. Calling SetDarkTheme twice leaves the same DarkTheme instance in the collection and DarkTheme true. Toggling between SetLightTheme and SetDarkTheme never leaves more than one theme dictionary merged. SetTheme with ThemeSetting "Device" should still follow AppInfo.RequestedTheme. An unknown stored string should still give the light theme with DarkTheme false. The existing assertion that DarkTheme is true after the app applies a dark theme must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds app settings shared through the static Instance: the theme choice and the BLE and TCP
  * switches, most of them stored in Xamarin.Essentials Preferences so they persist across launches.
  * SetTheme_Command stores the chosen theme string, and SetTheme resolves it to one of two resource
- * dictionaries. The chosen dictionary is swapped into the application's merged dictionaries, and
+ * dictionaries. The chosen dictionary takes the place of the previous theme dictionary in the
+ * application's merged dictionaries, leaving any other merged dictionaries where they are, and
  * DarkTheme is updated to match. Changing either BLE switch also resets the BLE connections of
  * ControlManagerViewModel.Instance.
  */
@@ -10,6 +11,7 @@
 using Valbedor.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -114,35 +116,23 @@
 
         public void SetTheme()
         {
-            // Device follows the OS theme: AppTheme Dark gives the dark dictionary and every other
-            // AppTheme gives light. Any stored value other than Device or Dark also gives light.
-            if(ThemeSetting == "Device")
-            {
-                switch (AppInfo.RequestedTheme)
-                {
-                    case AppTheme.Dark:
-                        SetDarkTheme();
-                        break;
-
-                    case AppTheme.Light:
-                        SetLightTheme();
-                        break;
-                    case AppTheme.Unspecified:
-                        SetLightTheme();
-                        break;
-                    default:
-                        SetLightTheme();
-                        break;
-                }
-            }
-            else if (ThemeSetting == "Dark")
-            {
-                SetDarkTheme();
-            }
-            else
-            {
-                SetLightTheme();
-            }
+            ApplyTheme(ResolveDarkTheme());
+        }
+
+        /// <summary>
+        /// Device follows the OS theme: AppTheme Dark gives the dark dictionary and every other
+        /// AppTheme gives light. Any stored value other than Device or Dark also gives light.
+        /// </summary>
+        bool ResolveDarkTheme()
+        {
+            string setting = ThemeSetting;
+
+            if (setting == "Device")
+            {
+                return AppInfo.RequestedTheme == AppTheme.Dark;
+            }
+
+            return setting == "Dark";
         }
 
         void SwitchTheme(String value)
@@ -155,33 +145,77 @@
 
         public void SetDarkTheme()
         {
-           ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-                                     
-            if (mergedDictionaries != null)
-            {
-                // Clearing removes every merged dictionary, not just a previous theme, before the
-                // new one is added. When the collection is null nothing changes, DarkTheme
-                // included.
-                mergedDictionaries.Clear();
-                            
-                mergedDictionaries.Add(new DarkTheme());
-                DarkTheme = true;
-            }            
+            ApplyTheme(true);
         }
 
         public void SetLightTheme()
         {
+            ApplyTheme(false);
+        }
+
+        /// <summary>
+        /// Puts the requested theme dictionary in place of whichever theme dictionary is merged now,
+        /// leaving every other merged dictionary where it is. When the requested theme is already
+        /// the only theme merged, no new dictionary is built. When the collection is null nothing
+        /// changes, DarkTheme included.
+        /// </summary>
+        void ApplyTheme(bool dark)
+        {
             ICollection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-            
-            if (mergedDictionaries != null)
-            {
-                // Same replacement as SetDarkTheme, with the light dictionary and DarkTheme set to
-                // false.
-                mergedDictionaries.Clear();
-                
-                mergedDictionaries.Add(new WhiteTheme());
-                DarkTheme = false;
-            }            
+
+            if (mergedDictionaries == null)
+            {
+                return;
+            }
+
+            Type wantedType = dark ? typeof(DarkTheme) : typeof(WhiteTheme);
+            List<ResourceDictionary> themeDictionaries = mergedDictionaries.Where(IsThemeDictionary).ToList();
+
+            if (themeDictionaries.Count == 1 && themeDictionaries[0].GetType() == wantedType)
+            {
+                // The requested theme is already in place; only the flag has to agree with it.
+                DarkTheme = dark;
+                return;
+            }
+
+            ResourceDictionary newTheme = dark ? (ResourceDictionary)new DarkTheme() : new WhiteTheme();
+            IList<ResourceDictionary> orderedDictionaries = mergedDictionaries as IList<ResourceDictionary>;
+
+            if (orderedDictionaries != null && themeDictionaries.Count > 0)
+            {
+                foreach (ResourceDictionary extra in themeDictionaries.Skip(1))
+                {
+                    orderedDictionaries.Remove(extra);
+                }
+
+                // Keep the theme in the slot the old one held, so keys shared with other merged
+                // dictionaries resolve in the same order as before.
+                int slot = orderedDictionaries.IndexOf(themeDictionaries[0]);
+                orderedDictionaries.RemoveAt(slot);
+                orderedDictionaries.Insert(slot, newTheme);
+            }
+            else
+            {
+                foreach (ResourceDictionary old in themeDictionaries)
+                {
+                    mergedDictionaries.Remove(old);
+                }
+
+                mergedDictionaries.Add(newTheme);
+            }
+
+            DarkTheme = dark;
+        }
+
+        static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+            {
+                return false;
+            }
+
+            Type type = dictionary.GetType();
+            return type == typeof(DarkTheme) || type == typeof(WhiteTheme);
         }
         #endregion
     }
